Any refresh of the analyze editor throws away whatever the user has typed but not saved. If someone clicks New and starts writing a script, or edits the script of an existing analyze, and the main form then refreshes the editor, the fields are reset. A new analyze is cleared to empty, and an existing one is reloaded from the stored data. A refresh comes from elsewhere in the application, not from the user, so it should reload the list and keep the selection while leaving unsaved text in place.

Explicitly showing another analyze, New and Delete should behave as they do now. If the analyze being edited has meanwhile been deleted, its text should still be dropped.

Today RefreshAll is a one-liner: it takes the id of the selected analyze, or 0 when nothing is selected, and hands it to ShowAnalyze. ShowAnalyze clears and refills the list and assigns SelectedItem. If the analyze is found, SelectedIndexChanged copies its Name, Parameters and Script into the three text boxes. If nothing is found, ShowAnalyze blanks the fields itself. The comment above the call even says so: with no selection the fields end up cleared. In both branches the fields are rebuilt from stored data, and nothing typed into them survives.

That is right for New, Delete and an explicit ShowAnalyze from the main form. There the user, or the caller, is asking to look at something else. It is wrong for RefreshAll, which the main form calls on its own schedule to bring the list up to date. Two cases are hit.

In the first, the user clicks New, types a name such as "Weekly" and a script, and a refresh arrives before Save. SelectedAnalyze is null, so ShowAnalyze(0) runs, GetAnalyze(0) finds nothing, and all three fields become "". In the second, the user has analyze 7, named "Daily", selected and changes the name to "Daily2". The refresh reselects analyze 7, and the handler writes "Daily" back into the name field. Either way the user loses work silently.

To keep the text, RefreshAll has to know whether the fields hold unsaved edits. I considered comparing the field texts with the selected analyze, or with empty strings when there is none. But the list items are the objects from the shared data. If another part of the program changed that object before calling RefreshAll, the comparison would report edits the user never made. Tracking edits directly is more honest. A private flag is set by a TextChanged handler on the three boxes. It is cleared wherever the fields are loaded from an analyze: at the end of the SelectedIndexChanged handler after the three writes, and at the end of ShowAnalyze, which covers the blanking branch and everything ShowAnalyze triggers. Those programmatic writes do raise TextChanged, but the flag is reset right after them, so no extra loading guard is needed. Save and Delete both end in ShowAnalyze, so a successful save or a delete leaves the flag clear. A save refused by the parser returns early and leaves it set, which is correct because the text is still unsaved.

RefreshAll then records the selected id, the flag, the three texts and the status text, and calls ShowAnalyze as before. If the flag was set, it puts the texts back. It also restores the status, so a parse error from a refused save is not wiped along with the refresh. Writing the texts back raises TextChanged again, so the flag ends up set and a second refresh keeps them too. The example values then come out as wanted. After New, "Weekly" stays in the name field with no list selection. On analyze 7, the list still selects id 7 and the name field still reads "Daily2". With no edits, the flag is clear and RefreshAll behaves exactly as today.

One edge needs a decision: the analyze being edited was deleted elsewhere between the edit and the refresh. After the reload GetAnalyze returns null, so nothing is selected. If I restored the text, the next Save would see no selection and create a brand-new analyze, quietly bringing a deleted record back under a new id. So the text is restored only when the recorded id was 0, meaning the fields held a new analyze, or when the selection was found again after the reload. A vanished analyze clears the fields exactly as it does now.

The trade-off is the case where the same analyze was also changed elsewhere. The user's unsaved text wins on screen, and a Save would overwrite the other change. That is the same outcome as if the refresh had come a moment later, and the user is the one actively editing, so I accept it.

Explicit navigation keeps discarding edits. That covers ShowAnalyze called from the main form, the New button and a click on another list item. Changing that would need a confirmation prompt with new localized text, which is a separate matter. Only RefreshAll changes meaning, and only when there are edits. Its public signature and the one of ShowAnalyze stay the same, so the main form and the test helper that call them compile unchanged. I also update the file header and the RefreshAll comments, because the old claim that the fields end up cleared is no longer the whole story.

A test should set the editor to New, put text into the name and script boxes, call RefreshAll, and check that the text is still there and nothing is selected. A second case selects an existing analyze through ShowAnalyze, changes its script, refreshes, and checks that the same id is selected with the edited script. A third deletes that analyze from the data before refreshing and expects empty fields. A last one refreshes without edits and expects the stored values, pinning down that normal refreshes are unaffected.

@@ -3,7 +3,8 @@
  * selection decides what the fields show. ShowAnalyze reloads the list from the shared data and
  * reselects an analyze by id. The list's SelectedIndexChanged handler then copies that analyze
  * into the fields. Save checks the script, writes the fields into an analyze, saves it and reloads
- * the list onto it.
+ * the list onto it. RefreshAll reloads the list too, but gives back text that was typed into the
+ * fields and not yet saved, so a refresh coming from elsewhere does not wipe it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         Label _labelName, _labelParameters, _labelScript, _labelStatus;
         TextBox _textName, _textParameters, _textScript;
         Button _btnNew, _btnSave, _btnDelete;
+        // Set when the user changes a field; cleared whenever the fields are loaded from an
+        // analyze or cleared, so it means the fields hold text that is not saved.
+        bool _dirty;
 
         public AnalyzeScriptMainControl()
         {
@@ -57,6 +61,9 @@
             _labelStatus = FormLayout.Add(bar, new Label());
             _list = FormLayout.Add(this, new ListBox { Dock = DockStyle.Left, Width = 250 });
             _list.SelectedIndexChanged += _list_SelectedIndexChanged;
+            _textName.TextChanged += _field_TextChanged;
+            _textParameters.TextChanged += _field_TextChanged;
+            _textScript.TextChanged += _field_TextChanged;
         }
 
         public override void Translate()
@@ -75,12 +82,29 @@
         }
 
         /// <summary>
-        /// Reloads the list and keeps the analyze selected.
+        /// Reloads the list and keeps the analyze selected. Text typed into the fields and not yet
+        /// saved is kept as well, unless the analyze it belongs to is gone from the data.
         /// </summary>
         public override void RefreshAll()
         {
-            // With no selection this passes 0, the same id New uses, so the fields end up cleared.
-            ShowAnalyze(SelectedAnalyze?.AnalyzeId ?? 0);
+            long analyzeId = SelectedAnalyze?.AnalyzeId ?? 0;
+            bool keepFields = _dirty;
+            string name = _textName.Text;
+            string parameters = _textParameters.Text;
+            string script = _textScript.Text;
+            string status = _labelStatus.Text;
+            // With no selection this passes 0, the same id New uses, so the fields end up cleared
+            // and are filled again below if they held unsaved text.
+            ShowAnalyze(analyzeId);
+            // An edited analyze that was deleted elsewhere is not brought back as a new one by the
+            // next Save; its text is dropped with it.
+            if (keepFields && (analyzeId == 0 || SelectedAnalyze != null))
+            {
+                _textName.Text = name;
+                _textParameters.Text = parameters;
+                _textScript.Text = script;
+                _labelStatus.Text = status;
+            }
         }
 
         /// <summary>
@@ -99,6 +123,7 @@
             {
                 _textName.Text = _textParameters.Text = _textScript.Text = "";
             }
+            _dirty = false;
         }
 
         void _list_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,7 +133,14 @@
                 _textName.Text = SelectedAnalyze.Name;
                 _textParameters.Text = SelectedAnalyze.Parameters;
                 _textScript.Text = SelectedAnalyze.Script;
+                // The fields now match the analyze, so the writes above do not count as edits.
+                _dirty = false;
             }
+        }
+
+        void _field_TextChanged(object sender, EventArgs e)
+        {
+            _dirty = true;
         }
 
         void _btnNew_Click(object sender, EventArgs e)
